A topology line can be read and have its points and end nodes set separately, but it cannot be cut at one of its vertices or joined to a neighbour. Callers must rebuild both point arrays and both end-node keys by hand, and a slip leaves geometry and topology disagreeing. I want a line to be cuttable at an interior vertex for a given node and new line key, and joinable to another at a shared node whichever way either runs. Impossible requests should change nothing and say so. Start and End should also read as 0 when the feature has no node list.

A topology line carries two facts that have to agree: the points of its geometry and the node keys at its two ends. Today the class exposes these as independent properties. Setting End touches only the second entry of TopoNos, and setting Start touches only the first. Nothing ties either of them to a change in the points, so the two most ordinary topology operations, cutting a line at a vertex and joining two lines at a node, are left to whoever holds the line.

Done by hand, a cut takes several steps. The caller slices the points so that the cut vertex lands in both halves, gives the new node to the end of one half and the start of the other, and gives the second half a key of its own. Missing the new node on the first half, for instance, leaves a line whose last point is not where its end node says it is. Joining is worse, because either line may run towards the node or away from it, which gives four combinations to get right.

There is also a gap in the reading side that these operations run into. The Start getter looks at _feature.TopoNos.Count straight away, and the End getter does the same, so a feature whose TopoNos is null makes both throw a NullReferenceException. The setters do not have this problem, since CheckTopoNos runs first and gives the feature a { 0, 0 } list when there is nothing to write into. A join has to read both ends of both lines, so I want reading to be as tolerant as writing already is.

For that I put one small reader, ReadTopoNo, next to CheckTopoNos and let both getters use it. It returns the entry at the index if the list exists and is long enough, and 0 otherwise. With TopoNos null, Start throws under the present lines and gives 0 under the new ones. With a list of just { 7 }, Start gives 7 and End gives 0 both before and after. Reading still does not create the list, which the comment in Start promises.

The cut becomes SplitAt, which takes the vertex index, the key of the node at that vertex and the key for the far part. The line itself keeps the near part, and the far part comes back as a new line. I prefer that to returning two fresh lines, because the wrapper's promise is that changes made through it appear in the feature it was given, and the near half then keeps its identity and its No.

The far part starts from CreateFromClone rather than from CreateFromPoints. Building it from points alone would lose whatever else the feature carries, while a clone takes it along. CreateFromClone is also virtual, and the line sets are generic over types derived from FeatureTopoLine, so a subclass that overrides it gets its own type back. The clone probably also copies No, which is why I ask for the far key explicitly: two lines sharing one key would be a nasty thing to hand back silently.

Take a line with points (0,0), (10,0), (10,10), (20,10) and TopoNos { 1, 2 }. Cutting at index 2 with node 5 and far key 8 leaves the line with (0,0), (10,0), (10,10) and { 1, 5 }. The returned line has (10,10), (20,10), { 5, 2 } and No 8. Under the present code a caller who only writes End = 5 gets { 1, 5 } while the geometry still runs on to (20,10).

Only interior vertices can be cut. Index 0 or the last index would leave one part with a single point, which is not a line, so those return null, as does any index outside the array. For any accepted index the near part has index + 1 points and the far part has Length - index, and both are at least two. Both slices are taken and the far part is complete before the line itself changes, so a failure while cloning leaves the line as it was.

The join becomes JoinAt, taking the other line and the shared node. I keep the direction of the line it is called on instead of turning it round to suit the neighbour. If the line ends at the node, the other line's points follow its own, reversed when the other one also ends there. If it starts at the node, the other line's points go in front, reversed when that one also starts there. The end that was at the node then takes the other line's far key, and the opposite end is not touched.

Continuing the example, joining the two halves at node 5 restores the four points and { 1, 2 }. If the far half had instead been stored running the other way, as (20,10), (10,10) with { 2, 5 }, the result is the same, because its points are reversed into a fresh copy first. The copy matters: the array that Points3 hands out may well be the geometry's own, and reversing it in place would quietly turn the neighbour round. The joint vertex is kept once, from whichever line comes first in the result.

Closed lines need care. A ring that starts and ends at node 5 already uses that node twice, so there is no single free end to attach to, and a join there is refused. The test for this is that exactly one of the two ends equals the node. Two lines that share both of their nodes remain joinable, though: { 1, 2 } joined at 2 with { 2, 1 } becomes a ring { 1, 1 }, which is a sensible outcome.

Key 0 is refused as a node by both operations. Since a missing entry reads as 0 and CheckTopoNos pads with 0, two unconnected lines would otherwise appear to meet at node 0 and be glued together. A refused cut returns null and a refused join returns false, with nothing altered. I choose return values over exceptions because a caller trying candidates will probably want to carry on to the next one. Entries of TopoNos beyond the second are not interpreted by either operation.

Neither operation informs any line set or node that holds these lines. A node keeps its own LineNos, and this class has no reference to it, so a caller working on stored lines still has to record the far part after a cut and drop the absorbed line after a join. I say this in the comments, because it is the easiest thing to assume wrongly. The existing signatures stay as they are, so code that reads Start, End or Points compiles as before.

A test should pin the cut above with both halves' points, ends and keys, the refused indices 0 and 3, and a refusal for node 0. For joins it should cover all four direction combinations, a ring refused at its own node, two lines closing into a ring, and the absorbed line left unchanged. It should also confirm that writing the far part's Start leaves the near part alone, because that relies on the feature clone having its own node list and geometry, which is probably so but worth holding in place. Finally, Start and End on a feature with a null TopoNos should both give 0.

@@ -3,7 +3,8 @@
  * the first two entries of the feature's TopoNos, and its points come from the feature's geometry.
  * CreateFromFeature and the Feature setter keep the given feature itself, so edits made through
  * this wrapper appear in that feature. CopyFrom and CreateFromClone work on
- * Feature.CreateFromClone of the source instead.
+ * Feature.CreateFromClone of the source instead. SplitAt and JoinAt change the points and the
+ * end-node keys of the line together, so that the two always describe the same line.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,15 @@
             else if (_feature.TopoNos.Count == 1) // shp, 当前拓扑信息只有一个
                 _feature.TopoNos.Add(0);
         }
+
+        /// <summary>
+        /// Reads one entry of TopoNos without changing the feature. A missing list or a missing
+        /// entry reads as 0.
+        /// </summary>
+        private int ReadTopoNo(int index)
+        {
+            return _feature.TopoNos != null && _feature.TopoNos.Count > index ? _feature.TopoNos[index] : 0;
+        }
         #endregion
 
         public Feature Feature
@@ -92,11 +102,8 @@
         {
             get
             {
-                // Reading never creates the list; an empty list reads as 0.
-                if (_feature.TopoNos.Count <= 0)
-                    return 0;
-
-                return _feature.TopoNos[0];
+                // Reading never creates the list; a missing or empty list reads as 0.
+                return ReadTopoNo(0);
             }
             set
             {
@@ -113,10 +120,7 @@
             {
                 // With fewer than two entries, End reads as 0, the same value CheckTopoNos would
                 // pad in.
-                if (_feature.TopoNos.Count <= 1)
-                    return 0;
-
-                return _feature.TopoNos[1];
+                return ReadTopoNo(1);
             }
             set
             {
@@ -149,6 +153,79 @@
             }
         }
 
+        #region split and join
+
+        /// <summary>
+        /// Cuts the line at an interior vertex, where the node nodeNo lies. This line keeps the part
+        /// up to the vertex; the rest is returned as a clone with the key tailNo. Returns null and
+        /// changes nothing if the vertex is not interior or nodeNo is 0. Line sets and nodes are
+        /// not updated.
+        /// </summary>
+        public FeatureTopoLine SplitAt(int index, int nodeNo, int tailNo)
+        {
+            Point3[] points = Points3;
+
+            if (nodeNo == 0 || points == null || index <= 0 || index >= points.Length - 1)
+                return null;
+
+            // The cut vertex belongs to both parts.
+            Point3[] headPoints = Slice(points, 0, index + 1);
+            Point3[] tailPoints = Slice(points, index, points.Length - index);
+
+            FeatureTopoLine tail = (FeatureTopoLine)CreateFromClone();
+            tail.No = tailNo;
+            tail.Points3 = tailPoints;
+            tail.Start = nodeNo;
+
+            Points3 = headPoints;
+            End = nodeNo;
+
+            return tail;
+        }
+
+        /// <summary>
+        /// Extends this line by another one that meets it at the node nodeNo. This line keeps its
+        /// direction and key, and the other line is left as it is. Returns false and changes nothing
+        /// if either line does not have exactly one end at the node. Line sets and nodes are not
+        /// updated.
+        /// </summary>
+        public bool JoinAt(FeatureTopoLine other, int nodeNo)
+        {
+            // 0 is what a missing end reads as, so it never counts as a shared node.
+            if (other == null || nodeNo == 0 || !HasOneEndAt(nodeNo) || !other.HasOneEndAt(nodeNo))
+                return false;
+
+            Point3[] own = Points3;
+            Point3[] added = other.Points3;
+
+            if (own == null || added == null || ReferenceEquals(_feature, other._feature))
+                return false;
+
+            bool otherLeaves = other.Start == nodeNo;
+            int farNo = otherLeaves ? other.End : other.Start;
+
+            if (End == nodeNo)
+            {
+                Points3 = Concat(own, otherLeaves ? added : Reversed(added));
+                End = farNo;
+            }
+            else
+            {
+                Points3 = Concat(otherLeaves ? Reversed(added) : added, own);
+                Start = farNo;
+            }
+
+            return true;
+        }
+
+        // A closed line has both ends at its node, so it has no single end to join there.
+        private bool HasOneEndAt(int nodeNo)
+        {
+            return (Start == nodeNo) != (End == nodeNo);
+        }
+
+        #endregion
+
         #region ICopyableNoObject<FeatureTopoLine> Members
 
         /// <summary>
@@ -189,5 +266,29 @@
 
             return features;
         }
+
+        private static Point3[] Slice(Point3[] points, int first, int count)
+        {
+            Point3[] part = new Point3[count];
+            Array.Copy(points, first, part, 0, count);
+            return part;
+        }
+
+        // Works on a copy, since the array may belong to a geometry.
+        private static Point3[] Reversed(Point3[] points)
+        {
+            Point3[] result = Slice(points, 0, points.Length);
+            Array.Reverse(result);
+            return result;
+        }
+
+        // The last point of head and the first of tail are the same vertex; head's is kept.
+        private static Point3[] Concat(Point3[] head, Point3[] tail)
+        {
+            Point3[] result = new Point3[head.Length + tail.Length - 1];
+            Array.Copy(head, 0, result, 0, head.Length);
+            Array.Copy(tail, 1, result, head.Length, tail.Length - 1);
+            return result;
+        }
     }
 }
